The directory step of portal setup accepts any default user OU. The value reaches the directory check, but only the service account sign-in is tested, so a mistyped OU passes and probably surfaces only later, when the portal first uses it.

When the sign-in works, setup should also confirm that the default user OU exists in the directory and can hold users. A wrong value should be reported against the OU field, separately from credential problems. Ordinary containers and the domain root must be accepted as well as OUs, and a blank value should not be looked up.

ValidateActiveDirectory receives userOu but does nothing with it. It builds a NetworkCredential, tries TryLdapBind with SSL and then without, and files an error under ADUser if both fail. TryLdapBind itself sets up a connection, calls Bind, clears the message and returns true. So the only question put to the directory is whether the account can sign in; the OU arrives at the right place and is then dropped. The netbios parameter is in the same position, but checking it means reading different directory data, so I leave it alone.

The lookup needs an authenticated connection, and the only one there is lives inside TryLdapBind, which disposes it on return. I could open a second connection from ValidateActiveDirectory after a successful bind, but then I would have to remember which of the two transports worked and sign in again. Passing userOu into TryLdapBind and doing the lookup straight after Bind is smaller, and it uses whichever transport succeeded. The connection's existing 10-second Timeout governs the request too.

The important thing is to keep the two kinds of failure apart. If a missing OU made TryLdapBind return false, ValidateActiveDirectory would go on to try plain LDAP and then blame ADUser with a message about authentication, although the credentials are fine. So the lookup goes into its own method, ValidateDefaultUserOu, which catches its own exceptions and records its error under DefaultUserOU. TryLdapBind still returns true once the bind has succeeded, and because of that the fallback is not attempted and the lookup runs only once.

For the lookup I use a SearchRequest with Base scope, so the directory examines exactly the named entry and nothing beneath it. The filter accepts organizationalUnit, container and domain. Testing for organizationalUnit alone would be wrong, because the stock Users folder in Active Directory is a container and some sites may point at the domain root. Accepting any object class would be too loose, since the name of a computer account would then pass as a place to put users.

Take an account that signs in over LDAPS and a directory that holds OU=Staff,DC=example,DC=com. With DefaultUserOU set to OU=Staf,DC=example,DC=com, the present code binds, returns true and adds no error. With the new code the bind still returns true, the search comes back as NoSuchObject, and one error appears under DefaultUserOU saying the OU was not found. With the correct spelling, one entry comes back and there is no error, as today. With CN=PRINT01,OU=Staff,DC=example,DC=com, a computer account, the entry exists but the filter excludes it, so Entries.Count is 0 and the same error is given.

A value that is not a distinguished name at all, such as plain Staff, should come back as InvalidDNSyntax, and I treat that like a missing entry, because the administrator has to fix the same field. Any other failure, for instance a timeout during the search, gets a separate message saying the check could not be made, with the exception text, much as the bind failure does. A blank value returns early: whether it is allowed is a matter for the model's own validation, and an empty search base would ask about the server's root entry instead.

Callers will notice that a wrong OU now stops them. The setup controller calls both ValidateDirectoryAsync and CreateConfigurationAsync, and both probably go through this check, so final creation would refuse a bad OU as well as the wizard step. That is what I want, but it rests on DefaultUserOU being entered as a distinguished name, which its use elsewhere should confirm. No public signature changes, and the wording of a failed sign-in stays as it is.

Tests need a directory to talk to, so they are probably integration tests. They should pin down that an existing OU, a container and the domain root produce no error; that a misspelt OU and a computer account each produce exactly one error, under DefaultUserOU and none under ADUser; that a blank OU adds nothing; and that a wrong password still reports only ADUser, since the lookup is never reached without a successful bind.

@@ -438,7 +438,8 @@
         /// <summary>
         /// Tries LDAPS on port 636 with Basic auth first, then plain LDAP on 389 with Negotiate. An
         /// error is added to ADUser only if both fail, and it carries the second attempt's message
-        /// because the out value is overwritten.
+        /// because the out value is overwritten. Once a bind succeeds, the default user OU is looked
+        /// up on that connection, and a problem with it is reported under DefaultUserOU instead.
         /// </summary>
         private void ValidateActiveDirectory(string username, string password, string domain, string netbios, string fqdn, string userOu)
         {
@@ -446,7 +447,7 @@
             {
                 var credentials = new NetworkCredential(username, password, domain);
                 var errorMessage = string.Empty;
-                if (!TryLdapBind(fqdn, credentials, true, out errorMessage) && !TryLdapBind(fqdn, credentials, false, out errorMessage))
+                if (!TryLdapBind(fqdn, credentials, true, userOu, out errorMessage) && !TryLdapBind(fqdn, credentials, false, userOu, out errorMessage))
                     ModelState.AddModelError(nameof(SetupConfiguration.ADUser), errorMessage);
             }
             catch (Exception ex)
@@ -458,10 +459,11 @@
         }
 
         /// <summary>
-        /// Binds once and disposes the connection. Any exception yields false and a message
-        /// labelled LDAPS or LDAP, so no failure escapes this method.
-        /// </summary>
-        private bool TryLdapBind(string fqdn, NetworkCredential credentials, bool useSsl, out string errorMessage)
+        /// Binds once, checks the default user OU over the bound connection and disposes it. Any
+        /// exception while connecting yields false and a message labelled LDAPS or LDAP, so no
+        /// failure escapes this method. The result says only whether the bind worked.
+        /// </summary>
+        private bool TryLdapBind(string fqdn, NetworkCredential credentials, bool useSsl, string userOu, out string errorMessage)
         {
             try
             {
@@ -474,6 +476,9 @@
                     Timeout = TimeSpan.FromSeconds(10)
                 };
                 connection.Bind();
+                // Records its own error, so a wrong OU neither triggers the plain LDAP fallback nor
+                // is mistaken for a credential problem.
+                ValidateDefaultUserOu(connection, userOu);
                 errorMessage = string.Empty;
                 return true;
             }
@@ -481,6 +486,36 @@
             {
                 errorMessage = $"Failed to authenticate using {(useSsl ? "LDAPS" : "LDAP")}: {ex.Message}";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the default user OU by distinguished name and adds at most one error, under
+        /// DefaultUserOU. Plain containers and the domain root are accepted as well as OUs, since
+        /// all of them can hold users. No exception escapes this method.
+        /// </summary>
+        private void ValidateDefaultUserOu(LdapConnection connection, string userOu)
+        {
+            // Whether the OU may be left blank is decided by the annotations, not here.
+            if (string.IsNullOrWhiteSpace(userOu))
+                return;
+            const string notFound = "The default user OU was not found in the directory. Enter the distinguished name of an existing OU or container.";
+            try
+            {
+                // Base scope examines only the named entry. An entry of any other class, such as a
+                // computer account, is filtered out and gives an empty result.
+                var request = new SearchRequest(userOu, "(|(objectClass=organizationalUnit)(objectClass=container)(objectClass=domain))", SearchScope.Base, "distinguishedName");
+                var response = (SearchResponse)connection.SendRequest(request);
+                if (response.Entries.Count == 0)
+                    ModelState.AddModelError(nameof(SetupConfiguration.DefaultUserOU), notFound);
+            }
+            catch (DirectoryOperationException ex) when (ex.Response?.ResultCode is ResultCode.NoSuchObject or ResultCode.InvalidDNSyntax)
+            {
+                ModelState.AddModelError(nameof(SetupConfiguration.DefaultUserOU), notFound);
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(nameof(SetupConfiguration.DefaultUserOU), $"Unable to check the default user OU: {ex.Message}");
             }
         }
 
